The two Remove overloads on a package's distribution point list each build the same WMI key path and delete it. A later change to the key format or escaping could easily reach one overload and not the other. Both should share one construction, with behaviour unchanged.

Each Remove overload puts together an SMS_DistributionPoint key from three parts: the package's PackageID, the server NAL path passed through SDKHelper.EscapeWMIString, and the site code. It then calls DeleteObject with the provider context. The two string expressions match character for character. The only difference is where the NAL path and site code come from. One overload reads NALPath and SiteCode from an SMSDistributionPoint. The other reads ServerNalPath and SiteCode from an SMSPackageDistributionPoint. If someone later escapes the site code too, or changes a key name, they have to find both copies. Otherwise the two ways of removing the same instance quietly drift apart.

I want a private method that takes the raw NAL path and site code, builds the path and deletes it. Each public overload then only pulls its two values out of its own argument type. One alternative is to have one overload convert its argument into the other type and delegate. That does not fit here. An SMSDistributionPoint needs a site settings object and a WMI row, and an SMSPackageDistributionPoint is built only from a query row, so neither can be made cheaply from the other. Passing plain strings avoids that. It also keeps Remove(SMSPackageDistributionPoint) from having to resolve its DistributionPoint property, which would run a site control query just to delete a row.

The public signatures stay as they are, so calls such as oRead.Remove(oAlice) still resolve as before. The key text stays identical. Take PackageID "ABC00001", a NAL path N and site code "ABC". Today and afterwards the path is SMS_DistributionPoint.PackageID="ABC00001",ServerNALPath="<escaped N>",SiteCode="ABC". It goes to the same DeleteObject call with m_oProvider.Context. One small difference: the argument's properties are now read before PackageID rather than after. These are probably plain getters, so nothing a caller can notice. A null argument still throws NullReferenceException. The comment explaining the escaping moves with the path construction, and the second overload's comment is reworded because it no longer builds the key itself.

A test should remove one distribution point through each overload. After each removal, enumerating DistributionPoints should no longer list that server and site code, while other entries for the package remain.

@@ -43,19 +43,22 @@
 
 		public void Remove(SMSDistributionPoint oDistributionPoint)
 		{
-			string sPath;
-			// The key path uses the same three keys that Add sets; only the NAL path goes through
-			// EscapeWMIString before it is placed inside its quoted key value.
-			sPath = "SMS_DistributionPoint.PackageID=\"" + m_oPackage.PackageID + "\",ServerNALPath=\"" + SDKHelper.EscapeWMIString(oDistributionPoint.NALPath) + "\",SiteCode=\"" + oDistributionPoint.SiteCode + "\"";
-			m_oProvider.Connection.DeleteObject(sPath,m_oProvider.Context);
+			RemoveByKey(oDistributionPoint.NALPath, oDistributionPoint.SiteCode);
 		}
 
 		public void Remove(SMSPackageDistributionPoint oDistributionPoint)
 		{
+			// Takes the key values from a listed row instead of a site distribution point, so
+			// either kind of object removes the same instance.
+			RemoveByKey(oDistributionPoint.ServerNalPath, oDistributionPoint.SiteCode);
+		}
+
+		private void RemoveByKey(string sServerNALPath, string sSiteCode)
+		{
 			string sPath;
-			// Builds the same key as the other overload, but from a listed row instead of a site
-			// distribution point, so either kind of object removes the same instance.
-			sPath = "SMS_DistributionPoint.PackageID=\"" + m_oPackage.PackageID + "\",ServerNALPath=\"" + SDKHelper.EscapeWMIString(oDistributionPoint.ServerNalPath) + "\",SiteCode=\"" + oDistributionPoint.SiteCode + "\"";
+			// The key path uses the same three keys that Add sets; only the NAL path goes through
+			// EscapeWMIString before it is placed inside its quoted key value.
+			sPath = "SMS_DistributionPoint.PackageID=\"" + m_oPackage.PackageID + "\",ServerNALPath=\"" + SDKHelper.EscapeWMIString(sServerNALPath) + "\",SiteCode=\"" + sSiteCode + "\"";
 			m_oProvider.Connection.DeleteObject(sPath,m_oProvider.Context);
 		}
 
